Icons that are attached to the HUD stay at whatever canvas position they had when they were attached. An icon meant to mark something in the world, such as a use prompt over an object, does not follow that object as the camera moves. When the object goes behind the camera, the icon can show up in a mirrored, wrong spot. The HUD should be able to keep an attached icon over a world anchor every frame and hide it while the anchor is behind the main camera. Attaching an icon without an anchor must keep working as it does today.

Right now `Attach3DLocalizedIconToHUD` only calls `SetParent(..., false)` to put the icon under the `useIconCanvas` element. Because the world position is not kept, the icon's local position, rotation and scale carry over unchanged, and nothing moves it afterwards. The HUD already has the mapping such an icon needs. `WorldPositionToUIWorld` takes a world point through `Camera.main.WorldToViewportPoint`, spreads the viewport x and y over the canvas rect, keeps the viewport depth as the canvas-local z, and converts back to world space. Even so, every caller that wants an icon to sit over a world object has to do that mapping again each frame. One caller already works out positions against the canvas on its own.

Following a world object is the HUD's job. It owns the canvas, the parent element and the mapping. So I am adding a second overload, `Attach3DLocalizedIconToHUD(GameObject icon, Transform anchor)`. It parents the icon the same way and then registers it in a small list of tracked icons. A `LateUpdate` on the HUD repositions every tracked icon after gameplay has moved the anchors and, probably, the camera. I am not adding a separate tracker component for each icon, because the mapping and the canvas rect belong to the HUD. That component would only end up calling back into the HUD. I am also not giving the mapping methods a camera parameter. That would not make anything follow anything.

The projection needs one guard. `WorldToViewportPoint` gives a negative z for a point behind the camera, and the x and y are then mirrored. For example, take a canvas rect from -960 to 960 by -540 to 540 and an anchor straight ahead at depth 10. The viewport is (0.5, 0.5, 10), so the icon lands at canvas-local (0, 0, 10), which is correct. Now put the anchor behind the camera and a little to its left. The viewport could be about (0.6, 0.5, -5), and the icon would be drawn right of centre as if the object were in front. For that reason, whenever viewport z is below zero, the tracked icon is deactivated and not moved.

Deactivating the icon would fight any other code that hides or shows it. To avoid that, each tracked entry carries a `HiddenByHUD` flag. The HUD deactivates an icon only if it is currently active, and it reactivates only icons it hid itself. Suppose a use icon is turned off because the player is out of range and then its anchor goes behind the camera. The HUD leaves it off and does not switch it back on when the anchor comes back into view.

I also have to handle how an entry ends. If the icon or the anchor is destroyed, Unity's overloaded null check treats it as null, so `LateUpdate` drops the entry. When only the anchor is gone and the icon was hidden by the HUD, the icon is switched back on so it is not left invisible for good. I am also adding a public `StopFollowingAnchor` that drops any entry for an icon and restores it if the HUD hid it. Callers need it to keep an icon on the canvas while it stops following.

The plain one-argument overload keeps its behaviour for icons that were never tracked: same parent, same `SetParent` call. The one difference is that it first calls `StopFollowingAnchor`. This makes re-attaching an icon without an anchor mean "stay put", and it stops an old anchor from pulling the icon away. The anchored overload goes through the plain one, so attaching the same icon twice with different anchors leaves only the newest entry. It also places the icon right away, so it does not show its old position for a frame.

Other pieces have to follow. The list needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`. The doc comment on the plain overload now says that it drops an earlier anchor. The class summary mentions that attached icons can follow world anchors. `LateUpdate` is private and is probably not declared by `MonoSingleton`, but that still has to be checked so the HUD does not hide a base implementation. Because icons are placed through `transform.position` with the world point from `WorldPositionToUIWorld`, the mapping holds wherever `useIconCanvas` sits under the HUD.

A test should do the following. Attach an icon with an anchor placed in front of the main camera, and check that after `LateUpdate`, `UIWorldToWorldPosition` of the icon's position gives back the anchor's position within a tolerance. Move the anchor behind the camera and check that the icon's `activeSelf` is false. Move it back and check that the icon is active again. Deactivate the icon by hand, move the anchor behind and back, and check that it stays inactive. Finally, destroy the anchor and check that the icon stays where it was and is active if the HUD had hidden it.

Existing uses are unaffected. Element lookup, the UI 3D camera property and the four mapping methods stay as they are, so the lookups of exploration item elements and the viewport conversion done by use icons keep returning what they return today.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The in-game canvas: named elements to show or hide, the UI 3D camera, the cinematic speech
 /// box, and the mappings between world space, the canvas's world space and the viewport. The
 /// canvas's rect spans the viewport from 0 to 1; the viewport depth is kept as the canvas-local z,
-/// so each mapping has its inverse.
+/// so each mapping has its inverse. Icons attached with an anchor follow it through these mappings.
 /// </summary>
 public class HUD : MonoSingleton<HUD>
 {
@@ -15,6 +16,15 @@
 
     public Camera UI3DCamera { get { return m_UI3DCamera; } }
     public CinematicSpeechbox CinematicSpeechbox { get { return m_CinematicSpeechbox; } }
+
+    private class TrackedIcon
+    {
+        public GameObject Icon;
+        public Transform Anchor;
+        public bool HiddenByHUD;
+    }
+
+    private readonly List<TrackedIcon> m_TrackedIcons = new List<TrackedIcon>();
 
     /// <summary>
     /// The first descendant with that name, inactive ones included.
@@ -43,10 +53,43 @@
 
     /// <summary>
     /// The icon goes under the useIconCanvas element, so hiding that element hides every icon.
+    /// The icon stays where it is put and stops following any anchor it was attached with before.
     /// </summary>
     public void Attach3DLocalizedIconToHUD(GameObject icon)
     {
+        StopFollowingAnchor(icon);
         icon.transform.SetParent(GetHUDElement("useIconCanvas").transform, false);
+    }
+
+    /// <summary>
+    /// As above, then the icon follows the anchor every frame: it is placed over the anchor's
+    /// viewport position and hidden while the anchor is behind the main camera.
+    /// </summary>
+    public void Attach3DLocalizedIconToHUD(GameObject icon, Transform anchor)
+    {
+        Attach3DLocalizedIconToHUD(icon);
+        TrackedIcon tracked = new TrackedIcon { Icon = icon, Anchor = anchor };
+        m_TrackedIcons.Add(tracked);
+        PlaceTrackedIcon(tracked);
+    }
+
+    /// <summary>
+    /// The icon stays where it is; if the HUD hid it behind the camera, it is shown again.
+    /// </summary>
+    public void StopFollowingAnchor(GameObject icon)
+    {
+        for (int i = m_TrackedIcons.Count - 1; i >= 0; --i)
+        {
+            TrackedIcon tracked = m_TrackedIcons[i];
+            if (tracked.Icon == icon)
+            {
+                if (tracked.HiddenByHUD && tracked.Icon != null)
+                {
+                    tracked.Icon.SetActive(true);
+                }
+                m_TrackedIcons.RemoveAt(i);
+            }
+        }
     }
 
     public Vector3 WorldPositionToUIViewport(Vector3 worldPosition)
@@ -72,4 +115,42 @@
     {
         return Camera.main.ViewportToWorldPoint(UIWorldToUIViewport(uiWorldPosition));
     }
+
+    private void LateUpdate()
+    {
+        for (int i = m_TrackedIcons.Count - 1; i >= 0; --i)
+        {
+            TrackedIcon tracked = m_TrackedIcons[i];
+            if (tracked.Icon == null || tracked.Anchor == null)
+            {
+                if (tracked.HiddenByHUD && tracked.Icon != null)
+                {
+                    tracked.Icon.SetActive(true);
+                }
+                m_TrackedIcons.RemoveAt(i);
+                continue;
+            }
+            PlaceTrackedIcon(tracked);
+        }
+    }
+
+    private void PlaceTrackedIcon(TrackedIcon tracked)
+    {
+        Vector3 viewport = WorldPositionToUIViewport(tracked.Anchor.position);
+        if (viewport.z < 0f)
+        {
+            if (tracked.Icon.activeSelf)
+            {
+                tracked.Icon.SetActive(false);
+                tracked.HiddenByHUD = true;
+            }
+            return;
+        }
+        if (tracked.HiddenByHUD)
+        {
+            tracked.Icon.SetActive(true);
+            tracked.HiddenByHUD = false;
+        }
+        tracked.Icon.transform.position = WorldPositionToUIWorld(tracked.Anchor.position);
+    }
 }
